Building mode takes key presses that are not its own. A confirm press that opens the mode can still count as fresh there, so the piece goes down on the starting cell before the player has moved it. If confirm and cancel arrive together, one building can end both ways: both callbacks run and two UI states are popped.

Input from the frame in which the mode is entered should be ignored. Each building should end once, with one callback and one state left, even if that callback throws. A cancel outside a building should do nothing.

The controller has no notion of a building being in progress. EnterMode records the item id and works out the starting cell from the player's position, and Update then reads the move and confirm keys on every frame it runs. Put and CancelAction each call their own callback and pop the UI state, with no regard to whether the other has already done so. Both symptoms come from that gap: nothing marks where a building begins, and nothing marks that it is over.

The beginning matters because WasPressed describes a press for the whole frame it falls in, not for one reader. If the player picks the piece with the confirm key, and whatever handles that press enters the mode at once, Update may run later in the same frame and see the same press. Whether it does depends on script order and on when the object is enabled, so I treat it as probable rather than certain. The code as it stands has nothing to prevent it, and the result is a piece spent from the bag on a cell the player never chose.

The end matters because there are two ways out. Confirm comes through Update, while the farm building state calls CancelAction itself, probably from its cancel key. If both keys go down in one frame, the two paths can both run. PopState acts on the state manager, not on this particular building, so the second call probably takes away whatever lies beneath the building state. The caller meanwhile hears that the building ended and that it was cancelled.

I want two small pieces of state: a building flag, set in EnterMode and cleared on the way out, and the frame number of entry. Update does nothing unless a building is in progress and the frame is a later one. Skipping the whole frame, moves included, is right, since a move key pressed to navigate a menu should not shift the starting cell either. Waiting for the confirm key to be released would be an alternative, but WasPressed already fires only on the press, so one frame is enough and a held key causes no trouble.

For the exit I prefer one private Finish that takes the callback, used by both Put and CancelAction, over repeating a check and a reset in each. CancelAction returns early when no building is in progress. I keep the present order, callback first and then the pop, because callers may rely on the callback running before the state is left. The flag has to be cleared before the callback, though, so that a callback which itself leads to a cancel cannot close the building again.

Clearing the flag first has a consequence I have to cover. Today, if the callback throws, the pop is skipped but cancel can still be tried again. With the flag already down, a later cancel would be ignored and the player would be stuck in the mode. So the pop goes into a finally block: the exception still reaches whoever called, and the state is left regardless. A null callback remains acceptable, as it is now.

Take EnterMode(7) called in frame 100 while confirm is freshly pressed. If Update runs afterwards in that frame, the present lines try to put item 7 on the starting cell; the new lines return, and the first frame that can act is 101. Now take confirm and cancel both handled in frame 250, confirm first, on a free cell with the piece in the bag. At present that gives onEnd, a pop, onCancel, a pop. Afterwards it gives onEnd and one pop. With cancel first, onCancel and one pop happen, and Update then leaves the bag and the farm alone.

A test should pin down those two cases in both orders, a confirm in the frame after entry that still places the piece, a throwing callback that still leaves the state exactly once, and a second EnterMode after an ended building that accepts input again. The signatures of EnterMode, SetCb and CancelAction do not change, so the state's calls compile as before.

@@ -19,12 +19,21 @@
         Action onEnd;
         Action onCancel;
         CeilIndex ceil;
+        // True from EnterMode until the building ends or is cancelled.
+        bool building;
+        // The frame the mode was entered in.
+        int enterFrame;
 
         public int Mode { get; private set; }
 
+        /// <summary>
+        /// Starts a building. Key presses count from the next frame on.
+        /// </summary>
         public void EnterMode(int mode)
         {
             Mode = mode;
+            building = true;
+            enterFrame = Time.frameCount;
             Vector3 pos = Module<Player>.Self.GamePos;
             ceil = new CeilIndex(Mathf.RoundToInt(pos.x / FarmModule.CeilSize), Mathf.RoundToInt(pos.z / FarmModule.CeilSize));
         }
@@ -38,6 +47,9 @@
         void Update()
         {
             FixedActionSet input = Module<PlayerActionModule>.Self.FixedActionSet;
+            // A press from the entering frame belongs to whatever opened the mode.
+            if (!building || Time.frameCount == enterFrame)
+                return;
             ceil.x += (input.moveRight.WasPressed ? 1 : 0) - (input.moveLeft.WasPressed ? 1 : 0);
             ceil.y += (input.moveUp.WasPressed ? 1 : 0) - (input.moveDown.WasPressed ? 1 : 0);
             if (input.primaryConfirm.WasPressed)
@@ -55,19 +67,36 @@
             if (item == null || Module<FarmModule>.Self.PutUnit(item, ceil, Rotation.Up) == null)
                 return;
             Module<Player>.Self.bag.RemoveItem(Mode, 1, true, true);
-            if (onEnd != null)
-                onEnd();
-            UIStateMgr.Instance.PopState();
+            Finish(onEnd);
         }
 
         /// <summary>
-        /// Leaves building mode as cancelled.
+        /// Leaves building mode as cancelled. Nothing happens when the building is already over.
         /// </summary>
         public void CancelAction()
         {
-            if (onCancel != null)
-                onCancel();
-            UIStateMgr.Instance.PopState();
+            if (!building)
+                return;
+            Finish(onCancel);
+        }
+
+        /// <summary>
+        /// Closes the building: calls back, then leaves the state. The building counts as over
+        /// before the callback runs, so it cannot be closed twice, and the state is left even
+        /// when the callback throws.
+        /// </summary>
+        void Finish(Action callback)
+        {
+            building = false;
+            try
+            {
+                if (callback != null)
+                    callback();
+            }
+            finally
+            {
+                UIStateMgr.Instance.PopState();
+            }
         }
     }
 }
